The energy panel can only get its figures as one full set covering every channel; asking for a single one falls through to the default handling. Let ActiveEnergyChannel1 to 4 and ReactiveEnergyChannel1 to 4 be requested individually, each answering with its number, so one figure can be refreshed alone.

GetInfoIdValue has one answer of its own, the complete energyDictionary wrapped in a GetInfoRsp. Any other identifier goes to base.GetInfoIdValue. The dictionary already gives each figure a clear key, such as ReactiveEnergyChannel4, but that key means nothing as a request. A panel that wants one figure has to ask for everything and pick its entry out.

I reuse those keys as request identifiers, so no second vocabulary appears. A small lookup maps each of the eight names to the attribute the presenter holds, and a new branch between the full answer and the fallback returns the number. It goes through GetDisplayModeValue and double.Parse, exactly as the dictionary entry does, so the single figure and the full set agree. I return a plain double rather than the label and value pair: the label with its unit comes with the full set, and a refresh only needs the number. Relaxing the full answer to carry partial content would be another route, but a panel that reads all eight keys could then break.

Take ReactiveEnergyChannel4 with a display value of "12". At present the request ends in the base call; with the new branch it gives a GetInfoRsp whose Value is the double 12. GetEnergyInfo is not one of the names in the lookup, so when the full set cannot be built it still reaches the base call. The same holds for an unknown or null identifier, because the lookup returns null for it.

An attribute that is missing or has an empty text also falls through to the base, which avoids parsing an empty string. The base class probably gives these eight names no special meaning, though that has to be checked. A test should pin down all eight mappings, since swapping active and reactive is the easy mistake, plus the empty value case and one channel answering while another is empty.

@@ -213,6 +213,11 @@
                         };
 
                 result = new GetInfoRsp(panelId) { Value = energyDictionary };
+            }
+            else if (!string.IsNullOrEmpty(GetChannelEnergyAttribute(infoId)?.AsString()))
+            {
+                // Single energy requested: same number as in the full dictionary
+                result = new GetInfoRsp(panelId) { Value = double.Parse(GetDisplayModeValue(GetChannelEnergyAttribute(infoId))) };
             }
             else
             {
@@ -414,6 +419,27 @@
         }
 
         /// <summary>
+        /// Get the attribute holding the energy designated by the given info
+        /// </summary>
+        /// <param name="infoId">Identifier of the info</param>
+        /// <returns>The attribute, null if the info is not a channel energy or if it is not available</returns>
+        private IAttribute GetChannelEnergyAttribute(string infoId)
+        {
+            switch (infoId)
+            {
+                case "ActiveEnergyChannel1": return totalActiveEnergyCH1Attr;
+                case "ReactiveEnergyChannel1": return totalReActiveEnergyCH1Attr;
+                case "ActiveEnergyChannel2": return totalActiveEnergyCH2Attr;
+                case "ReactiveEnergyChannel2": return totalReActiveEnergyCH2Attr;
+                case "ActiveEnergyChannel3": return totalActiveEnergyCH3Attr;
+                case "ReactiveEnergyChannel3": return totalReActiveEnergyCH3Attr;
+                case "ActiveEnergyChannel4": return totalActiveEnergyCH4Attr;
+                case "ReactiveEnergyChannel4": return totalReActiveEnergyCH4Attr;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Check that every given attribute has a value
         /// </summary>
         /// <param name="attributes">The attributes</param>
